The payment application list can tell a caller whether an application has children, but not which ones they are. Anyone who needs the child rows must loop over the list and repeat the parent matching rule, including the exception for a row that names itself. Callers should be able to obtain an application's direct children, in list order, and always in agreement with the existing yes/no answer, which must not change.

HasChildren walks the list and stops at the first row that is not the parent itself and whose ParentTransactionDetailID equals the parent's TransactionDetailID. By then it has the matching row in hand, but all it returns is true. A caller who wants to work with the children has to write the same loop again, and the easy part to forget is the `obj != parent` test, which keeps a row that names its own TransactionDetailID as parent from counting as its own child.

I add GetChildren, which takes the same argument and collects every match. The rule itself moves into a private static helper, IsChildOf, used by both methods, so the two answers cannot drift apart. I could instead let HasChildren call GetChildren and test the count, but that would build a list and scan every row where today the loop ends at the first hit. ReceiptDocument calls HasChildren inside a condition on selected applications with a zero amount, so I keep it as a cheap check with its signature and result unchanged.

For the return type I choose a plain List of PaymentApplication. Another PaymentApplications would be wrong: it is an editable list in its own right, and adding rows to it would probably interfere with their ties to the list they belong to. An iterator would be shorter, but it would still be enumerating this list while the caller works, so removing a child inside the loop would most likely fail. A separate list holds the same row objects and stays steady while the caller changes the payment list. It needs the System.Collections.Generic import, and the header sentence about methods that scan in list order should mention the new method too.

Take four rows in order: A with id 10 and parent 0, B with id 11 and parent 10, C with id 12 and parent 10, D with id 13 and parent 13. Today HasChildren gives true for A and false for D, and nothing names B and C. Afterwards those two answers are the same, while GetChildren gives B then C for A, and an empty list for D. Only direct children are returned; a row whose parent is B does not appear under A. One oddity carries over: if a parent's own id is 0, every other row with parent id 0 matches it. HasChildren already behaves that way, and I leave it alone, because changing it would alter an answer that callers get today.

A test should pin down the order of the children, the empty but non-null result for a row without any, the self-parent case, and that a grandchild is left out. It should also assert for each row that HasChildren is true exactly when GetChildren returns something, and that removing a returned child from the payment list while looping over the result works.

@@ -2,10 +2,11 @@
  * Keeps the payment applications of a master document as a CSLA child list. The list cannot be
  * saved on its own, and Update is called with the master's open SqlTransaction. Update removes
  * deleted items first, then inserts new items and updates existing ones, so every write goes
- * through the same transaction. ReadOnly, BrokenRules and HasChildren each scan the current items
- * in list order.
+ * through the same transaction. ReadOnly, BrokenRules, HasChildren and GetChildren each scan the
+ * current items in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -56,12 +57,33 @@
         /// </summary>
         public bool HasChildren(PaymentApplication parent)
         {
+            foreach (PaymentApplication obj in this)
+                if (IsChildOf(obj, parent))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The applications in the list that point at this one's transaction line as their parent,
+        /// in list order. Only direct children are returned. The result is empty when HasChildren
+        /// is false.
+        /// </summary>
+        public List<PaymentApplication> GetChildren(PaymentApplication parent)
+        {
+            // A separate list is returned, so the caller can add or remove applications here while
+            // going through the children.
+            List<PaymentApplication> children = new List<PaymentApplication>();
+            foreach (PaymentApplication obj in this)
+                if (IsChildOf(obj, parent))
+                    children.Add(obj);
+            return children;
+        }
+
+        private static bool IsChildOf(PaymentApplication obj, PaymentApplication parent)
+        {
             // The parent is skipped by reference, so a row that names its own TransactionDetailID
             // as its parent does not count as a child of itself.
-            foreach (PaymentApplication obj in this)
-                if (obj != parent && obj.ParentTransactionDetailID == parent.TransactionDetailID)
-                    return true;
-            return false;
+            return obj != parent && obj.ParentTransactionDetailID == parent.TransactionDetailID;
         }
 
         protected override object AddNewCore()
